The notification hours set in the inspector are accepted unchecked. An opening hour outside the day can break reminder scheduling, and a closing hour earlier than the opening one leaves no allowed hour. Scheduling should always get a usable window, with a console warning when the configured hours are corrected.

Awake publishes _minHourTime and _maxHourTime to the static fields exactly as typed. LocalNotificationItem compares an event's hour with both and, when the event falls outside, builds a DateTime whose hour is MinHourTime. That constructor accepts only 0 to 23, so a typo in the opening hour surfaces as an exception far from the setting that caused it. A window that closes before it opens fails more quietly: no hour passes both comparisons, so every event gets moved.

I correct the values in Awake, because this is where the settings enter and every reader benefits. The opening hour is clamped to 0–23, then the closing hour is clamped between that opening hour and 23. Swapping an inverted pair is tempting, but 22 and 6 may well be meant as an overnight window, and swapping would allow precisely the daytime hours. Raising the close to the opening hour keeps reminders at a time the designer did choose. Real overnight support would need different comparisons in LocalNotificationItem, so I leave that alone.

Take an opening hour of 24 and a closing hour of 24: today an event at 15:00 counts as too early and asks for hour 24, which throws. With the correction both become 23 and the event moves to 23:00. With 22 and 6, an event at 22:30 is pushed to 22:00 the next day; with 22 and 22 it stays where it is.

Ordered pairs within the day, including 0 and 0, pass through untouched and without a warning. A closing hour of 24 after a valid opening hour is harmless today; it becomes 23, which gives the same comparisons, though MaxHourTime now reads 23 and the warning appears. Tests should pin 9 and 21 unchanged, -1 and 21 becoming 0 and 21, and both examples above. Writing the corrected hours back to the instance keeps the statics true copies of its fields, and the summary on them should mention the correction.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Static copies of the inspector hours, set in Awake so that LocalNotificationItem can
-        /// read them without an instance; they stay 0 until the first instance wakes.
+        /// read them without an instance; they stay 0 until the first instance wakes. Awake corrects
+        /// invalid hours first, so 0 &lt;= MinHourTime &lt;= MaxHourTime &lt;= 23 holds afterwards.
         /// </summary>
         public static int MinHourTime;
         public static int MaxHourTime;
@@ -43,6 +44,20 @@
 
             // Surviving scene loads is what lets OnLevelWasLoaded fire for every later level.
             DontDestroyOnLoad(gameObject);
+
+            // LocalNotificationItem builds a DateTime from the opening hour, so it must be a real
+            // hour of the day. A window that closes before it opens would allow no hour at all, so
+            // it shrinks to the opening hour.
+            const int lastHour = 23;
+            int minHour = Mathf.Clamp(_minHourTime, 0, lastHour);
+            int maxHour = Mathf.Clamp(_maxHourTime, minHour, lastHour);
+            if (minHour != _minHourTime || maxHour != _maxHourTime)
+            {
+                Debug.LogWarning("Invalid notification hours " + _minHourTime + ".." + _maxHourTime +
+                                 ", using " + minHour + ".." + maxHour);
+                _minHourTime = minHour;
+                _maxHourTime = maxHour;
+            }
 
             MinHourTime = _minHourTime;
             MaxHourTime = _maxHourTime;
